When the cable to the connected device is pulled, subscribers are told that the port is detached. When the same device is plugged back in, all they get is a fresh list of available ports. Nothing says that the port they just lost is usable again, so every consumer would have to remember the lost name and compare lists itself. We want a separate notification, carrying the port name, once per return, sent after the updated port list. Opening a port successfully in the meantime makes it moot. Existing detach and availability notifications must keep working as they do today.

The class reports a loss and an arrival in quite different ways. A loss is explicit: SerialPortDetached is raised from the pin handler on a break, and from both USB handlers when the port flag is set but the name no longer appears among the system's ports. An arrival only yields CbxComPortAvailabilityChanged with a list of names. Nothing in the handlers connects a name in that list with the port that was lost a moment earlier.

The cause is simply that the lost name is not kept. The detach event has no argument, and once it has been raised the handlers move on. The communication handler in this program subscribes its abort routine to SerialPortDetached, and that routine probably closes the port. The open flag is then probably false by the time the cable goes back in, so the branch that compares the current port name with the system list is not even entered on arrival.

The smallest thing that closes the gap is one remembered name plus one new event, SerialPortReattached, with the port name as its argument. I leave SerialPortDetached without a parameter, because changing its delegate would break the handler that is already attached. I also do not want to squeeze the information into the availability list: that list goes to the UI as plain port names, and a special entry or a changed order there would be noticed.

All three detach sites need to remember the name, not just the USB ones. When a cable is pulled, the break may arrive first, while the USB handler is still in its two-second wait. If the subscriber closes the port on that break, the USB handler probably finds nothing open and never reaches its own detach branch. So I route all three through RaiseSerialPortDetached, which stores PortName first and raises the event second. The order matters: a subscriber might open a different port from inside its handler, and that must win over the stored name.

On arrival, the stored name is checked against freePorts rather than against the array from GetPortNames. The free list comes from the device-specific lookup, so an unrelated adapter that happens to receive the same COM number should not count as the device returning, assuming the lookup filters as its name suggests. If the port is still flagged open and exists, the present code adds its name to freePorts, so that case is covered by the same check. I do the check before the list is handed to subscribers, since they receive the mutable list itself.

Plugging in one device can create several controller-device instances, so UsbAdded may run more than once for a single plug, possibly on different threads. The name therefore has to be claimed exactly once. Interlocked.CompareExchange does that: the first handler to find the port swaps the field to null and raises the event, and a later one gets null back and stays quiet. If the port is not listed yet on the first run, the name is left in place for the next arrival.

Take COM5 as the open port. It is unplugged, SerialPortDetached fires and the port is closed; then it is plugged back in and the free list is COM5 and COM7. Today subscribers receive only the two-name list. With the new lines they receive the same list, followed by SerialPortReattached with COM5. If only COM7 arrives instead, they receive the list with COM7 and nothing more, and COM5 stays remembered. A further arrival event after COM5 has been reported gives the list alone.

Opening a port has to cancel the pending name, otherwise a user who moved on to COM7 would later be told that COM5 is back. The reset sits after the finally block in OpenComPort, not inside it. The finally block also runs when opening fails, and a failed attempt while the device is still unplugged should not discard the name. After the block, the reset is reached only when no exception escapes.

There are two limits I accept. A break on a port that never actually disappears also stores the name, so the return is reported at the next USB arrival, even if another device caused it; the statement that the port is available is still true then. And if the system assigns a different COM number on return, the device is not recognised, because the name is all there is to go by. Since the new event follows the list, a subscriber that opens the port on receiving the list will still get it afterwards.

Tests should pin down that a detach followed by an arrival listing the same name raises the new event once, after the list, with that name. They should also cover a second arrival staying silent, an arrival without the name keeping it pending, a successful open clearing it and a failed open leaving it. The serial port and the WMI watchers are concrete here, so much of this probably needs real hardware or a virtual port pair.

@@ -22,6 +22,13 @@
         private ManagementEventWatcher _usbDetachEventWatcher;
         private bool m_isSerialPortOpen;
         private readonly IDtmLogger _logger;
+        // Name of the port last reported as detached; null when no return is awaited.
+        private string _detachedPortName;
+        public delegate void SerialPortReattachedEventHandler(string portName);
+        /// <summary>
+        /// Raised once when the port last reported as detached is available again.
+        /// </summary>
+        public event SerialPortReattachedEventHandler SerialPortReattached;
         public delegate void SerialPortDetachEventHandler();
         public event SerialPortDetachEventHandler SerialPortDetached;
         public delegate void CbxComPortAvailabilityChangedEventHandler(IList<string> availablePorts);
@@ -164,6 +171,10 @@
                 // Set in finally, so the flag reads true even when both attempts fail.
                 m_isSerialPortOpen = true;
             }
+
+            // Reached only without an exception: a port is in use again, so the return of a lost
+            // one is no longer of interest.
+            _detachedPortName = null;
         }
 
         /// <summary>
@@ -315,9 +326,38 @@
             // turned off.
             if (changed == SerialPinChange.Break && _serialPort.IsOpen && !_doNotSubscribeToSerialPortEvents)
             {
-                // The detach event is raised only when a subscriber is attached.
-                SerialPortDetached?.Invoke();
-            }
+                // The USB handlers may find the port closed already, so the name is kept here too.
+                RaiseSerialPortDetached();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of the lost port and raises the detach event.
+        /// </summary>
+        private void RaiseSerialPortDetached()
+        {
+            // The name is stored first, because a subscriber may open another port, which clears
+            // it again.
+            _detachedPortName = _serialPort.PortName;
+            // The detach event is raised only when a subscriber is attached.
+            SerialPortDetached?.Invoke();
+        }
+
+        /// <summary>
+        /// Checks whether the port last reported as detached is available again.
+        /// </summary>
+        /// <param name="availablePorts">names of the ports available now</param>
+        /// <returns>name of the returned port, or null if there is none to report</returns>
+        private string TakeReturnedPort(IList<string> availablePorts)
+        {
+            var portName = _detachedPortName;
+            if (portName == null || !availablePorts.Contains(portName))
+            {
+                return null;
+            }
+
+            // One plug can trigger several USB events; only the first to clear the name gets it.
+            return Interlocked.CompareExchange(ref _detachedPortName, null, portName);
         }
 
         /// <summary>
@@ -340,15 +380,21 @@
                 {
                     if (!ports.Contains(_serialPort.PortName))
                     {
-                        SerialPortDetached?.Invoke();
+                        RaiseSerialPortDetached();
                     }
                     else
                     {
                         freePorts.Add(_serialPort.PortName);
                     }
                 }
+                // Checked before the list is handed out, because a subscriber may change it.
+                var returnedPort = TakeReturnedPort(freePorts);
                 // This is raised only when somebody subscribes.
                 CbxComPortAvailabilityChanged?.Invoke(freePorts);
+                if (returnedPort != null)
+                {
+                    SerialPortReattached?.Invoke(returnedPort);
+                }
             }
         }
 
@@ -368,7 +414,7 @@
                 {
                     if (!ports.Contains(_serialPort.PortName))
                     {
-                        SerialPortDetached?.Invoke();
+                        RaiseSerialPortDetached();
                     }
                     else
                     {
